Deleting a shipping rule leaves its requirements, coupon codes and product mappings behind. Deleting a group requirement leaves its child requirements pointing at a parent that no longer exists. Deletions should remove everything that depends on the deleted record, so no orphaned rows build up and get read later as live data.

Right now `DeleteShippingRuleAsync` only calls `_shippingRuleRepository.DeleteAsync(shippingRule)` and publishes the event. The service also keeps requirements, coupon codes and products keyed by `ShippingRuleId`, and this method never touches them. `DeleteShippingRuleRequirementAsync` has the same gap: it deletes one row, and any requirements whose `ParentId` is that row's id stay behind. If the schema has no cascade rule, and probably it does not, these rows outlive their owner. `GetRequirementsByParentAsync` already exists, so the service knows about the parent/child tree, but deletion ignores that tree.

I fix this inside the service rather than telling callers to clean up first. Every caller would have to repeat the same walk, and forgetting it fails silently. Dependents are removed through the service's own delete methods, not the raw repositories, so each removed row still raises its `EntityDeletedAsync` notification. The requirement delete first deletes the children it gets from `GetRequirementsByParentAsync`, recursively, and then deletes itself. The rule delete fetches only top-level requirements (`topLevelOnly` true), because the recursion already reaches the children. Fetching all requirements would try to delete each child twice. All dependents are removed before the rule row itself, so a foreign key, if one exists, is never violated.

Example: rule 5 has group requirement 10 with children 11 and 12, plus coupon code 3. Today, deleting rule 5 removes only the rule, and rows 10, 11, 12 and coupon 3 keep `ShippingRuleId` 5. With the fix, 11 and 12 go first, then 10, then coupon 3 and any product mappings, then the rule. Deleting requirement 10 on its own now also removes 11 and 12, where today they remain with `ParentId` 10.

Callers will notice more deleted-entity events, one for each dependent row. Requirements that are already dangling from earlier deletions, with a `ParentId` pointing at a missing row, are not top-level and are not reached from any live parent. A rule delete will not clean those up. Tests should check that no requirement, coupon code or product with the rule's id survives the rule delete, and that a nested group is removed depth-first.

@@ -112,6 +112,16 @@
             if (shippingRule == null)
                 throw new ArgumentNullException(nameof(shippingRule));
 
+            //remove dependent records first so nothing keeps pointing to the deleted rule
+            foreach (var requirement in await GetRequirementsByShippingRuleIdAsync(shippingRule.Id, true))
+                await DeleteShippingRuleRequirementAsync(requirement);
+
+            foreach (var couponCode in await GetCouponCodesByShippingRuleIdAsync(shippingRule.Id))
+                await DeleteShippingRuleCouponCodeAsync(couponCode);
+
+            foreach (var product in await GetShippingRuleProductsByShippingRuleIdAsync(shippingRule.Id))
+                await DeleteShippingRuleProductAsync(product);
+
             await _shippingRuleRepository.DeleteAsync(shippingRule);
 
             //event notification
@@ -163,6 +173,10 @@
         {
             if (shippingRuleRequirement == null)
                 throw new ArgumentNullException(nameof(shippingRuleRequirement));
+
+            //delete child requirements first so none is left with a missing parent
+            foreach (var child in await GetRequirementsByParentAsync(shippingRuleRequirement))
+                await DeleteShippingRuleRequirementAsync(child);
 
             await _shippingRuleRequirementRepository.DeleteAsync(shippingRuleRequirement);
 
